The comparison helper that filter rules share takes a match value and a compare type, but does not honour them consistently. Equality tests use the match value passed in, while the less-than and more-than tests use the value the rule was built with. The error for an unsupported compare type also names the rule's own type rather than the one requested. A derived rule that compares against any other value can silently get a wrong answer. The helper should answer purely from what it is given, and its error should name the requested type. Existing rules must keep accepting and rejecting the same products.

Compare takes three arguments: compareType, toTest and match. Its signature promises an answer about those three, but the body only half keeps the promise. The Equal branch returns toTest == match, while LessThan, LessThanOrEqual, MoreThan and MoreThanOrEqual all compare toTest with m_Match, the value held by the rule. The comment above the switch even records this, saying that a different match changes only the Equal result. That describes a defect, not a design I can see a reason for.

The problem is masked because IsValid always passes m_Match as the match argument, so parameter and field hold the same value. I also know that FilterIntRule derives from this class and calls Compare with m_CompareType and m_Match, so it is in the same position. The method is protected, though, so any derived rule may pass something else, such as an upper bound or an adjusted threshold. That rule would get a correct result for Equal and a result about the wrong number for the other four, with nothing to signal it.

Take a rule whose m_Match is 10 and a derived call Compare(CompareType.MoreThan, 15, 20). Today that evaluates 15 > 10 and returns true, although 15 is not more than 20. Once the branch reads match it evaluates 15 > 20 and returns false. The same call with CompareType.Equal and 20 for both values returns true before and after, since that branch already reads the parameter.

The default branch has the same fault in a smaller form. The switch is on compareType, but the ArgumentException text is built from m_CompareType. If a rule set up with Equal is asked to compare with an unsupported type, the message says that Equal is not valid, which is false and sends whoever reads it to the wrong place. Building the text from compareType names the value that actually fell through. The exception type and the wording before the value stay as they are, and when the rule's own compare type is passed the text is identical.

The code suggests another way out: drop the match and compareType parameters and let Compare read the fields throughout. That would be consistent too, but it breaks the call in FilterIntRule and takes away the one thing the signature offers, comparing against a value the rule does not hold. Making the method static would let the compiler enforce independence from the fields, but a derived class that calls it through base or this would stop compiling. I cannot rule that out from here, so I keep it an instance method with the same signature and state the contract in its documentation.

With the arguments now deciding every result, the place that supplies them matters more. IsValid currently writes the same call twice, once plain and once negated, and the two would have to be kept in agreement by hand. I make the call once, keep its result, and invert it when m_IsGood is false. For MoreThan 10 with isGood false and a tested value of 10, the comparison is false and IsValid returns true, exactly as it does today; a value of 11 still gives false. An unsupported compare type still throws out of IsValid in either setting.

The comments need to move with the code. The one above the switch becomes false as soon as the branches read match, so it has to say the opposite. The summary and the match description should make clear that only the arguments count, and the exception deserves a documented entry because its text now depends on the argument.

A test needs a small derived class that exposes Compare. It should build a rule with a match of 10 and pass 20 for each of the five compare types, using tested values below, at and above 20, with 15 being the most telling since it lies between the two numbers. A second case should pass an unsupported type and check that the message carries that type and not the rule's. Finally, IsValid should be pinned around its boundary with isGood both true and false, to show that ordinary filtering is unaffected.

@@ -66,45 +66,48 @@
 				toTest = Convert.ToDecimal(valueToTest);
 			}
 
+			// Compare answers only from its arguments, so the rule's own compare type and match
+			// value are handed over here, once for both settings of isGood.
+			bool isMatch = Compare(m_CompareType, toTest, m_Match);
+
 			// With isGood false the comparison result is inverted, e.g. MoreThan 10 with isGood
 			// false passes 10 and anything lower.
-			if (m_IsGood == true)
-			{
-				return Compare(m_CompareType, toTest, m_Match);
-			}
-			else
-			{
-				return !Compare(m_CompareType, toTest, m_Match);
-			}
+			return (m_IsGood) ? isMatch : !isMatch;
 		}
 
 		/// <summary>
-		/// Compares the supplied value against the match value using the compare type
+		/// Compares the supplied value against the supplied match value using the
+		/// supplied compare type<br />
+		/// Only the arguments count, the rule's own match value and compare type are not used
 		/// </summary>
 		/// <param name="compareType">How the values should be compared</param>
 		/// <param name="toTest">Value being tested</param>
-		/// <param name="match">Value to compare against</param>
+		/// <param name="match">Value to compare against, whichever compare type is used</param>
 		/// <returns>Does the value meet the comparison</returns>
+		/// <exception cref="ArgumentException">
+		///		The supplied compare type is not one that can be compared with
+		/// </exception>
 		protected bool Compare(CompareType compareType, decimal toTest, decimal match)
 		{
-			// Only Equal uses the match parameter; the other comparisons read m_Match, so passing
-			// a different match changes only the Equal result.
+			// Every comparison uses the match parameter and never m_Match, so a derived rule can
+			// compare against a value other than the one it was constructed with.
 			switch (compareType)
 			{
 				case CompareType.Equal:
 					return toTest == match;
 				case CompareType.LessThan:
-					return toTest < m_Match;
+					return toTest < match;
 				case CompareType.LessThanOrEqual:
-					return toTest <= m_Match;
+					return toTest <= match;
 				case CompareType.MoreThan:
-					return toTest > m_Match;
+					return toTest > match;
 				case CompareType.MoreThanOrEqual:
-					return toTest >= m_Match;
+					return toTest >= match;
 				default:
 					// Any CompareType outside the five handled values fails loudly rather than
-					// passing or rejecting the row.
-					throw new ArgumentException("Compare type is not valid : " + m_CompareType.ToString());
+					// passing or rejecting the row. The message names the type that was asked
+					// for, which need not be the rule's own.
+					throw new ArgumentException("Compare type is not valid : " + compareType.ToString());
 			}
 		}
 
